Fetching campaign info fails completely when a single campaign has a start or end date that DateTime cannot hold. An end date of 9999-12-31 23:59:59 UTC, read on a device nine hours ahead, falls in year 10000 and raises an exception, so no campaign reaches the player. A leap second or an absent date does the same. Such campaigns should come through with the rest: out-of-range years become the earliest or latest DateTime, a leap second reads as 59, an absent start or end counts as open. Ordinary dates must stay as they are.

The campaign entries are filled one index at a time, and for each the code asks Java for a start date and an end date, reads six integer fields from each, and passes them straight to the DateTime constructor. The year gets 1900 added and the month gets 1 added, which is right for the Java date class. Nothing checks whether the resulting numbers are ones DateTime accepts, and the comment beside the conversion openly says that it throws ArgumentOutOfRangeException otherwise.

The cause is a mismatch of ranges. A Java date can hold years far beyond 9999, while DateTime stops at the end of 9999 and starts at year 1. The Java getters also report local time, so a value that looks safe on the server can cross the boundary on the device. The documentation for getSeconds allows 60 and 61 for leap seconds, and DateTime accepts only 0 to 59.

The realistic case is an end date chosen to mean "never". Take 9999-12-31 23:59:59 UTC on a device at UTC+9. The fields come back as getYear 8100, getMonth 0, getDate 1, getHours 8, getMinutes 59, getSeconds 59. Today that becomes new DateTime(10000, 1, 1, 8, 59, 59), which throws. With the conversion I have in mind, the year 10000 is above DateTime.MaxValue.Year, so endDate becomes DateTime.MaxValue and the entry carries on to its messages.

The cost of the exception is out of proportion to the fault. One odd date abandons the copying of every entry, including those already read. CtrlCommunication calls GetCampaignInfo once the request has ended and also reads GetError to learn what went wrong, but an exception is neither a null result nor an error code, so that path probably has no sensible way to react. A campaign with an unusual period should still be a campaign in the list.

I could catch the exception around each entry and drop it, but then the player silently loses a campaign that is quite possibly valid, and the count would need adjusting to match. Catching around the constructor alone would hide every reason for failure behind one value and could not tell a date too far ahead from one too far back. Clamping by year keeps the meaning: something past the last year is still later than any real moment, and something before year 1 is still earlier.

An absent date needs its own answer, because there are no fields to read. Calling getYear on a null object throws today. The two ends of a period want opposite values, so the conversion takes the value to use from its caller: DateTime.MinValue for the start and DateTime.MaxValue for the end. A campaign without a start has then already begun and one without an end never closes. That is my reading of an absent limit, and it agrees with what clamping gives for extreme years. I test for both null and a zero raw handle, since the bridge can represent an absent object either way.

For seconds I cap at 59 instead of adding the surplus to the next minute. A start of 23:59:60 currently throws; it will read as 23:59:59, at most two seconds off for the 61 that Java permits. Rolling over would be marginally more exact, but at the last minute of year 9999 it would overflow again, which is the very failure being removed. A campaign boundary does not need that precision.

The start and end conversions are the same eight steps written twice, so the range rules belong in one private method that both use. Otherwise the two copies could drift apart. It is static because it depends only on its arguments. The year is checked before the remaining fields are read, as they no longer matter once the year is out of range. The field types in CampaignInfoData do not change, so code that reads startDate and endDate compiles as before, but the two extreme values deserve a comment on those fields and a line in the description at the top.

For an ordinary date the result is identical. Fields of 112, 3, 1, 10, 0, 0 give 2012-04-01 10:00:00 under the present lines and under the new ones, since the same offsets and the same constructor apply. What still has to be checked is whether any consumer adds time to endDate, because adding to DateTime.MaxValue overflows; comparing against it is safe.

Tests should pin down the boundary on both sides: getYear 8099 stays a normal date in 9999, and getYear 8100 yields DateTime.MaxValue. Others should cover seconds of 60 and 61, an absent start and an absent end with their opposite values, and a year below 1. The most telling case is a list of two campaigns where only the first has an unrepresentable end: both must come back, with the second one's dates untouched.

@@ -6,7 +6,8 @@
  * then read the result, which is only built when GetError reports no error. Every call first
  * checks that the Java object exists and still has a native handle, and falls back to a fixed
  * value when it does not. Results are copied from Java accessor objects into the plain structs
- * declared here.
+ * declared here. Campaign dates that DateTime cannot represent are brought into its range, so one
+ * unusual campaign period does not prevent the other campaigns from being read.
  */
 using UnityEngine;
 using System;
@@ -98,7 +99,13 @@
 		public int status;
 		public int memberType;
 		public int campaignType;
+		/// <summary>
+		/// DateTime.MinValue when the campaign has no start date or it lies before year 1.
+		/// </summary>
 		public DateTime startDate;
+		/// <summary>
+		/// DateTime.MaxValue when the campaign has no end date or it lies after year 9999.
+		/// </summary>
 		public DateTime endDate;
 		public string msg1;
 		public string msg2;
@@ -207,29 +214,10 @@
 						data[i].campaignType = info.Call<int>("GetCampaignType", i);
 						
 						//開始時間
-						AndroidJavaObject startDate = info.Call<AndroidJavaObject>("GetStartDate", i);
-						// The Java date object reports the year minus 1900 and a zero-based month,
-						// so a year value of y becomes y + 1900 and month 0 becomes 1; DateTime
-						// throws ArgumentOutOfRangeException if the combined fields do not form a
-						// valid date.
-						int startYear = startDate.Call<int>("getYear") + 1900;
-						int startMonth = startDate.Call<int>("getMonth") + 1;
-						int startDay = startDate.Call<int>("getDate");
-						int startHour = startDate.Call<int>("getHours");
-						int startMin = startDate.Call<int>("getMinutes");
-						int startSec = startDate.Call<int>("getSeconds");
-						data[i].startDate = new DateTime(startYear, startMonth, startDay, startHour, startMin, startSec);
+						data[i].startDate = ToDateTime(info.Call<AndroidJavaObject>("GetStartDate", i), DateTime.MinValue);
 						
 						//終了時間
-						AndroidJavaObject endDate = info.Call<AndroidJavaObject>("GetEndDate", i);
-						// Same year and month conversion as for the start date.
-						int endYear = endDate.Call<int>("getYear") + 1900;
-						int endMonth = endDate.Call<int>("getMonth") + 1;
-						int endDay = endDate.Call<int>("getDate");
-						int endHour = endDate.Call<int>("getHours");
-						int endMin = endDate.Call<int>("getMinutes");
-						int endSec = endDate.Call<int>("getSeconds");
-						data[i].endDate = new DateTime(endYear, endMonth, endDay, endHour, endMin, endSec);
+						data[i].endDate = ToDateTime(info.Call<AndroidJavaObject>("GetEndDate", i), DateTime.MaxValue);
 						
 						data[i].msg1 = info.Call<string>("GetMsg1", i);
 						data[i].msg2 = info.Call<string>("GetMsg2", i);
@@ -245,6 +233,38 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Converts a Java date object to DateTime. An absent date gives openValue, and a year outside
+	/// the DateTime range gives DateTime.MinValue or DateTime.MaxValue.
+	/// </summary>
+	private static DateTime ToDateTime(AndroidJavaObject date, DateTime openValue)
+	{
+		if( date == null || date.GetRawObject() == IntPtr.Zero )
+		{
+			return openValue;
+		}
+		
+		// The Java date object reports the year minus 1900 and a zero-based month, so a year value
+		// of y becomes y + 1900 and month 0 becomes 1.
+		int year = date.Call<int>("getYear") + 1900;
+		if( year < DateTime.MinValue.Year )
+		{
+			return DateTime.MinValue;
+		}
+		if( year > DateTime.MaxValue.Year )
+		{
+			return DateTime.MaxValue;
+		}
+		
+		int month = date.Call<int>("getMonth") + 1;
+		int day = date.Call<int>("getDate");
+		int hour = date.Call<int>("getHours");
+		int min = date.Call<int>("getMinutes");
+		// Java allows 60 and 61 for leap seconds, DateTime does not.
+		int sec = Math.Min(date.Call<int>("getSeconds"), 59);
+		return new DateTime(year, month, day, hour, min, sec);
 	}
 	
 	// キャンペーンIDに対応する配布コード取得開始
